Every retry helper for the service client always uses the shared default timeout. A caller can change the retry limit but not how long the policy waits on a request. Slow endpoints, such as large report downloads, cannot get a longer timeout. Latency-sensitive calls cannot fail faster.

All twelve helpers should accept an optional timeout in milliseconds, including the typed and curried forms. When no timeout is given, the behaviour must stay exactly as it is now. Existing calls that pass only a request, reporter or retry limit must compile and work unchanged.

Each helper in this static class ends by calling `ExecuteAsync` or `ExecuteAsync<T>` on an `IRetryPolicy`. It passes the client, the request generator, a retry limit and `RetryTimeoutConstants.TimeoutMilliseconds`. The retry limit is a parameter with `RetryTimeoutConstants.RetryCount` as its default, so callers can override it. The timeout is hard-wired in every body. The policy interface already takes the timeout as an argument, so nothing underneath prevents a per-call value. This class simply never exposes it. The first method's comment says so outright: "the timeout is always the shared constant". The typed `ExecuteAsync<T>` says "only the retry limit can be changed".

The gap matters because one constant cannot suit every endpoint a service client talks to. Today a caller with a slow endpoint has to bypass these helpers and call the policy directly. With the rate-limit and transient variants, that also means rebuilding the policy with `RetryPolicy.CreateRateLimitRetryClient` or `CreateTransientRetryClient` and handling the reporter fallback by hand. That duplicates exactly what these extensions exist to hide.

I am adding a trailing optional parameter to all twelve methods, alongside `retryLimit`. Its type is `int?` with a default of `null`, and the body passes `timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds` to the policy. I am not writing `= RetryTimeoutConstants.TimeoutMilliseconds` as the default, for two reasons. First, a default parameter value must be a compile-time constant. `RetryCount` evidently is one, because it already appears in that position. `TimeoutMilliseconds` is only ever used as a runtime argument here, so I cannot be sure it is a `const`. Second, even if it were, C# burns const defaults into each caller's compiled call site. A later change to the constant would then reach only callers that are recompiled. With `null` as the sentinel, the constant is resolved inside this library on every call, so the current "always the shared constant" behaviour is preserved for anyone who does not opt in.

The nullable also makes the curried forms simpler. `ExecuteWithRateLimitAsync(client, retryLimit)` and `ExecuteWithTransientAsync(client, retryLimit)`, plus their typed twins, return lambdas that forward to the non-curried overloads. With a nullable, they forward `timeoutMilliseconds` unchanged, and the fallback is applied in exactly one place per family. This mirrors how a `null` reporter is forwarded today so that the host-named `CorrelatorSharpLoggerReporter` default is chosen inside the overload.

The two curried `ExecuteAsync` forms call the policy directly. There I resolve the timeout once, before building the lambda, into a local. The lambda then captures an `int` and does not re-evaluate the coalesce on each invocation. Since the captured nullable never changes, the result is the same either way. Resolving it once simply reads more clearly and matches the comment that the curried form "fixes" its settings.

I considered adding separate overloads that take a timeout instead of widening the existing signatures. That would double the method count to twenty-four. It would also invite ambiguity. The curried `ExecuteAsync(client, retry, int retryLimit)` and a hypothetical `ExecuteAsync(client, retry, int retryLimit, int timeout)` sit right next to the request-taking overloads, and the rate-limit and transient families already pair a request-taking form with an int-only curried form. A trailing optional parameter keeps the overload set the same shape.

Overload resolution stays unambiguous. The request-taking forms require a `Func<IRestRequest>` in the position where the curried forms have an `int`. A call such as `ExecuteWithTransientAsync(client)` still matches only the curried form, because the other needs `request`. The inner calls inside the curried lambdas pass a `Func<IRestRequest>` as their second argument, so they bind to the non-curried form exactly as before.

Another option would be to let the `RetryPolicy` factories take a timeout and bake it into the policy. But the policy interface already treats the timeout as a per-execution argument, and the factories are built fresh on every call here. Threading the value through the factory would change code outside this class for no gain.

Here is a concrete example. `client.ExecuteWithTransientAsync(() => new RestRequest("reports"))` today builds a transient policy and calls its `ExecuteAsync` with `retryLimit = RetryTimeoutConstants.RetryCount` and `RetryTimeoutConstants.TimeoutMilliseconds`. Under the new lines, the same call leaves `timeoutMilliseconds` as `null`, so the policy receives the identical two values. The call `client.ExecuteWithTransientAsync(() => new RestRequest("reports"), null, 3, 120000)` cannot be written today. Under the new lines, it falls back to the host-named reporter and hands the policy a limit of 3 and a timeout of 120000.

For a curried example, take `client.ExecuteWithRateLimitAsync<Invoice>(5, 2000)`. It returns a function whose invocation with `(gen, reporter)` reaches `ExecuteWithRateLimitAsync<Invoice>(client, gen, reporter, 5, 2000)`, and the policy sees 5 and 2000. The same call without the second argument forwards `null`, and the policy sees 5 and the shared constant, exactly as today.

I am not validating the value. A zero or negative timeout goes straight to the policy, just as an unusual `retryLimit` does now. What such a value means is decided there, probably by the RestSharp timeout semantics underneath. Adding a guard here would invent a rule the policy does not state. An explicit `null` is treated the same as omitting the argument, which is the point of the sentinel.

Beyond the signatures and call arguments, each method needs a `<param>` entry for the new argument. Four comments are made false by this change and need fixing. The first method's "the timeout is always the shared constant" becomes a statement about the fallback. The typed `ExecuteAsync<T>` comment's "only the retry limit can be changed" now includes the timeout. The curried `ExecuteAsync` comments list what is fixed, so they gain the timeout too. The other comments describe the reporter and request generator and remain accurate.

For compatibility, every existing source call still compiles, positional or named, because the new parameter is last and optional. Adding a parameter does change the compiled method signatures, though. Assemblies built against the old package need a recompile rather than a drop-in binary swap. That is worth noting in the release, although no stored format or wire protocol is affected.

A test should substitute an `IRetryPolicy` fake and assert the fourth argument it receives in several cases. It should receive exactly the supplied value when one is given. It should receive `RetryTimeoutConstants.TimeoutMilliseconds` when the argument is omitted or passed as `null`. The curried `ExecuteAsync` and `ExecuteAsync<T>` forms should deliver the same value on every invocation of the returned function. The rate-limit and transient variants create their policies through static factories, so they are harder to intercept. Those probably need a fake `IServiceClient` that records the timeout it is asked to honour, covering both the direct and the curried entry points.

@@ -19,12 +19,13 @@
         /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
         /// <param name="request">The request generator</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Task<IRestResponse> ExecuteAsync(this IServiceClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteAsync(this IServiceClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // Same as the RestSharp overload, but the policy runs against the service client
-            // abstraction; the timeout is always the shared constant.
-            return retry.ExecuteAsync(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+            // abstraction; the timeout falls back to the shared constant when none is given.
+            return retry.ExecuteAsync(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -33,12 +34,14 @@
         /// <param name="client">The client to execute the request</param>
         /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, Task<IRestResponse>> ExecuteAsync(this IServiceClient client, IRetryPolicy retry, int retryLimit = RetryTimeoutConstants.RetryCount)
-        {
-            // Curried form fixing client, policy and limit; the request generator lets each
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, Task<IRestResponse>> ExecuteAsync(this IServiceClient client, IRetryPolicy retry, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
+        {
+            // Curried form fixing client, policy, limit and timeout; the request generator lets each
             // attempt build a new request.
-            return request => retry.ExecuteAsync(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+            var timeout = timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds;
+            return request => retry.ExecuteAsync(client, request, retryLimit, timeout);
         }
 
         /// <summary>
@@ -48,14 +51,15 @@
         /// <param name="request">A function to produce a request</param>
         /// <param name="reporter">A logger for reporting when a request has been retried</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Task<IRestResponse> ExecuteWithRateLimitAsync(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteWithRateLimitAsync(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // A null reporter falls back to a logger named after the service client's BaseUri
             // host, which must not be null.
             return RetryPolicy
                 .CreateRateLimitRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
-                .ExecuteAsync(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+                .ExecuteAsync(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -63,12 +67,13 @@
         /// </summary>
         /// <param name="client">The client to execute the request</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse>> ExecuteWithRateLimitAsync(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse>> ExecuteWithRateLimitAsync(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // The reporter is chosen when the returned function is called, so one curried function
             // can log through different reporters.
-            return (request, reporter) => ExecuteWithRateLimitAsync(client, request, reporter, retryLimit);
+            return (request, reporter) => ExecuteWithRateLimitAsync(client, request, reporter, retryLimit, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -78,14 +83,15 @@
         /// <param name="request">A function to produce a request</param>
         /// <param name="reporter">A logger for reporting when a request has been retried</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Task<IRestResponse> ExecuteWithTransientAsync(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteWithTransientAsync(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // Transient variant; which status codes count as transient is decided by the policy
             // the factory builds.
             return RetryPolicy
                 .CreateTransientRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
-                .ExecuteAsync(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+                .ExecuteAsync(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -93,12 +99,13 @@
         /// </summary>
         /// <param name="client">The client to execute the request</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse>> ExecuteWithTransientAsync(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse>> ExecuteWithTransientAsync(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // Forwards a null reporter unchanged so the host-named default logger is still chosen
             // inside the overload.
-            return (request, reporter) => ExecuteWithTransientAsync(client, request, reporter, retryLimit);
+            return (request, reporter) => ExecuteWithTransientAsync(client, request, reporter, retryLimit, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -109,12 +116,13 @@
         /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
         /// <param name="request">The request generator</param>
         /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
         /// <returns>The response from the request of type <typeparamref name="T"/></returns>
-        public static Task<IRestResponse<T>> ExecuteAsync<T>(this IServiceClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit = RetryTimeoutConstants.RetryCount)
+        public static Task<IRestResponse<T>> ExecuteAsync<T>(this IServiceClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // The type T goes straight to the policy, which does the typed deserialisation; only
-            // the retry limit can be changed.
-            return retry.ExecuteAsync<T>(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+            // the retry limit and the timeout can be changed.
+            return retry.ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -124,12 +132,14 @@
         /// <param name="client">The client to execute the request</param>
         /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, Task<IRestResponse<T>>> ExecuteAsync<T>(this IServiceClient client, IRetryPolicy retry, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, Task<IRestResponse<T>>> ExecuteAsync<T>(this IServiceClient client, IRetryPolicy retry, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // Each call of the returned function starts a separate retry sequence with the same
-            // client, policy and limit.
-            return request => retry.ExecuteAsync<T>(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+            // client, policy, limit and timeout.
+            var timeout = timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds;
+            return request => retry.ExecuteAsync<T>(client, request, retryLimit, timeout);
         }
 
         /// <summary>
@@ -140,14 +150,15 @@
         /// <param name="request">A function to produce a request</param>
         /// <param name="reporter">A logger for reporting when a request has been retried</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Task<IRestResponse<T>> ExecuteWithRateLimitAsync<T>(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse<T>> ExecuteWithRateLimitAsync<T>(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // A null reporter is replaced by a logger keyed on BaseUri's host before the rate
             // limit policy is built.
             return RetryPolicy
                 .CreateRateLimitRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
-                .ExecuteAsync<T>(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+                .ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -156,12 +167,13 @@
         /// <typeparam name="T">The type of the response</typeparam>
         /// <param name="client">The client to execute the request</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse<T>>> ExecuteWithRateLimitAsync<T>(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount)
-        {
-            // The retry limit is fixed here and the reporter is supplied per call; null keeps the
-            // default logger.
-            return (request, reporter) => ExecuteWithRateLimitAsync<T>(client, request, reporter, retryLimit);
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse<T>>> ExecuteWithRateLimitAsync<T>(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
+        {
+            // The retry limit and timeout are fixed here and the reporter is supplied per call; null
+            // keeps the default logger.
+            return (request, reporter) => ExecuteWithRateLimitAsync<T>(client, request, reporter, retryLimit, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -172,13 +184,14 @@
         /// <param name="request">A function to produce a request</param>
         /// <param name="reporter">A logger for reporting when a request has been retried</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Task<IRestResponse<T>> ExecuteWithTransientAsync<T>(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse<T>> ExecuteWithTransientAsync<T>(this IServiceClient client, Func<IRestRequest> request, IReportWarning reporter = null, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // Typed transient variant built from a fresh transient policy on each call.
             return RetryPolicy
                 .CreateTransientRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
-                .ExecuteAsync<T>(client, request, retryLimit, RetryTimeoutConstants.TimeoutMilliseconds);
+                .ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds ?? RetryTimeoutConstants.TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -187,12 +200,13 @@
         /// <typeparam name="T">The type of the response</typeparam>
         /// <param name="client">The client to execute the request</param>
         /// <param name="retryLimit">The maximum number of retries</param>
-        /// <returns>The response from the request</returns>
-        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse<T>>> ExecuteWithTransientAsync<T>(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount)
+        /// <param name="timeoutMilliseconds">The request timeout in milliseconds handed to the retry policy; null uses <see cref="RetryTimeoutConstants.TimeoutMilliseconds"/></param>
+        /// <returns>The response from the request</returns>
+        public static Func<Func<IRestRequest>, IReportWarning, Task<IRestResponse<T>>> ExecuteWithTransientAsync<T>(this IServiceClient client, int retryLimit = RetryTimeoutConstants.RetryCount, int? timeoutMilliseconds = null)
         {
             // The curried function defers both the request generator and the reporter until it is
             // called.
-            return (request, reporter) => ExecuteWithTransientAsync<T>(client, request, reporter, retryLimit);
+            return (request, reporter) => ExecuteWithTransientAsync<T>(client, request, reporter, retryLimit, timeoutMilliseconds);
         }
     }
 }
